Holding fire on a target while re-aiming every frame is written out three times in these tests: twice by hand in the giant boss test, against the left arm and the head, and once in ShootAt. ShootAt cannot serve the boss test because it aims at one fixed point, always runs an extra frame after release and has no way to stop early. Have the press, aim, step and release logic stated once and used by all three. Frame counts, stopping conditions and every assertion should stay as they are, so the scenes are exercised exactly as today.

The same piece of logic stands in three places. The boss test holds Confirm, aims at the left arm's position, steps a frame, repeats that 30 times and releases. A few lines later it does the same against the head, for up to 600 frames. ShootAt has the same hold, aim, step and release, with a frame count as a parameter. Anyone who changes how simulated fire works, or who wonders whether the three differ on purpose, has to compare them line by line.

They do differ, and that is why the boss test cannot simply call ShootAt as it stands. ShootAt takes a Vector3, so the point is fixed when the call is made, while the arm is closing in and has to be followed. ShootAt also steps one more frame after the release so that the game handles the button-up, and neither boss loop does that. Finally, the head loop ends as soon as giant compares equal to null, and ShootAt has no such exit.

I want one helper holding the common part, with those differences expressed around it. HoldFireOn takes a Transform, a frame limit and an optional stop check. It reads target.position inside the loop, so a moving arm is tracked just as the handwritten loop tracks it. It releases Confirm and returns without another frame. ShootAt then becomes that call followed by its extra Player.Frame, which keeps its settling frame visible as the one thing it adds.

The tempting shortcut is to make ShootAt itself take a Transform and use it everywhere. That would slip an extra frame in before the arm comparison. The arm is under attack logic that moves it, so another frame could shift its position, and the assertion is a threshold of half a unit beyond the mirror of the other arm. I don't want a tidy-up to change what that threshold is measured against. A flag for the extra frame would also work, but two small methods read better than a bare true or false at the call.

The stop check has to be evaluated before the aim, not after the step. The head probably goes away together with the giant, so reading its position once the giant is gone could throw. The present loop condition is tested ahead of each pass, and the new one is too. Suppose the giant dies during the 251st frame. Today the condition fails before the 252nd pass and the loop has run 251 frames; under HoldFireOn the check returns true at the same point and 251 frames have run. If the giant never dies, both stop at 600 and the assertion fails with the joined Player.Errors.

For the fixed counts the numbers also match. The arm gets 30 frames with no frame after the release, before and after. A lock gets 15 frames of fire plus the one settling frame, 16 in all, both ways. The lock call now passes doorLock.transform instead of its position, so the point is read every frame rather than once. A lock probably doesn't move while it is shot, and the assertion right after reads doorLock.Locked and its name, so the object is expected to outlive the fire.

One ordering detail changes. In the head case Confirm is currently released after the assertion that giant is null, and it will now be released before it. No frame is stepped between the two in either version, so the game should see the same input, and a failing assertion no longer leaves the button held. I write System.Func in full for the optional parameter, because a single use hardly justifies opening the whole System namespace beside UnityEngine, where names such as Object and Random exist in both.

No new case is needed, since the existing assertions already pin the behaviour: the left arm pushed back past the mirror of the right one, the giant gone, the bar hidden, the marine's movement unlocked and each lock open. All of them stay word for word. The comment on ShootAt speaks of one world point, which stops being true, so its summary has to describe a target followed each frame and the frame that comes after the release.

@@ -83,30 +83,18 @@
             // shoots it.
             Assert.True(Player.RunUntil(() => sides[0].ClosingIn, 400));
             Player.Run(40);
-            Buttons.Hold("Confirm");
             // 30 frames of fire, re-aimed every frame at the left arm's current position.
-            for (int i = 0; i < 30; i++)
-            {
-                AimAt(sides[0].transform.position);
-                Player.Frame();
-            }
-            Buttons.Release("Confirm");
+            HoldFireOn(sides[0].transform, 30);
             // The arms are compared as mirror images: with the right arm at local x 2, the left
             // arm must be below -2.5, that is more than half a unit further out than its mirror.
             Assert.True(sides[0].transform.localPosition.x < sides[1].transform.localPosition.x * -1f - 0.5f,
                 "the shot arm was pushed back: " + sides[0].transform.localPosition + " / " + sides[1].transform.localPosition);
 
             // Firing at the head brings down the 1250 hits of its card healthbar.
-            Buttons.Hold("Confirm");
-            // Fires at the head for at most 600 frames; the loop also stops once the giant
+            // Fires at the head for at most 600 frames; the fire also stops once the giant
             // reference compares equal to null.
-            for (int i = 0; i < 600 && giant != null; i++)
-            {
-                AimAt(head.transform.position);
-                Player.Frame();
-            }
+            HoldFireOn(head.transform, 600, () => giant == null);
             Assert.True(giant == null, string.Join("\n", Player.Errors));
-            Buttons.Release("Confirm");
             // After the boss dies, its healthbar is hidden and the marine can move again.
             Assert.False(bar.activeSelf);
             Assert.False(marine.Humanoid.MovementLocked);
@@ -188,17 +176,27 @@
         }
 
         /// <summary>
-        /// Holds Confirm while re-aiming at one world point every frame for the given count.
+        /// Holds Confirm while re-aiming every frame at the target's current position, for at most
+        /// the given count. The optional stop check is read before each frame and ends the fire
+        /// early. Confirm is released at the end, but no further frame is run.
         /// </summary>
-        private static void ShootAt(Vector3 world, int frames)
+        private static void HoldFireOn(Transform target, int frames, System.Func<bool> stop = null)
         {
             Buttons.Hold("Confirm");
-            for (int i = 0; i < frames; i++)
+            for (int i = 0; i < frames && (stop == null || !stop()); i++)
             {
-                AimAt(world);
+                AimAt(target.position);
                 Player.Frame();
             }
             Buttons.Release("Confirm");
+        }
+
+        /// <summary>
+        /// Fires at the target for the given count of frames, then runs one more frame.
+        /// </summary>
+        private static void ShootAt(Transform target, int frames)
+        {
+            HoldFireOn(target, frames);
             // The extra frame after the release lets the game handle the button-up before the
             // caller checks results.
             Player.Frame();
@@ -269,7 +267,7 @@
             foreach (DoorLock doorLock in locks)
             {
                 // Each lock gets 15 frames of aimed fire and must report unlocked afterwards.
-                ShootAt(doorLock.transform.position, 15);
+                ShootAt(doorLock.transform, 15);
                 Assert.False(doorLock.Locked, doorLock.name + " was shot open");
             }
             // Opening both cells must lead, within 900 frames, to the floor being hidden, Sado
